The host's one-time moon work on landing is all-or-nothing. The sapsucker, mines, spike traps, bees and ghost all run in one coroutine, so any exception ends it and every later step is silently skipped. For example, a missing landmine prefab or a failed mine placement on Experimentation means no spike traps. A failed sapsucker spawn on Titan means no bees. Because "landing" is already marked done, nothing retries. Each piece of landing work should succeed or fail on its own, and every failure should be clearly logged. The order, timing and seeded choices must stay the same.

Today `Land` waits a frame, caches nodes, applies the atmosphere, and on the host checks `s_events.Pending("landing")` and immediately calls `s_events.Done("landing")`. After that it runs every moon-specific piece of work inline, one after another. The sapsucker spawn, the forty mines, `ExtraSpikes`, the Titan bees and the Embrion ghost all live in that one iterator body. Several of them throw on purpose. `Spawn<T>` throws when `Position` finds nothing or the spawn reference does not resolve. The mine loop throws for a missing prefab, a missing `NetworkObject` or an exhausted placement ("Only placed {i}/40 outdoor mines: no valid ground."). `ExtraSpikes` throws when the spike hazard is missing.

An exception escaping `MoveNext` of a Unity coroutine is logged by Unity and ends that coroutine. Nothing after the throw runs. Since "landing" was marked done before any work started, no later call to `Land` (it is started from a host postfix) will try again for this landing. One failure therefore removes every later feature of the moon, and the only trace is an unhandled-exception log that does not say which feature of the landing it belonged to.

Two concrete cases. On Experimentation with `Content.s_mine` null, the present code reaches the mine block, throws "Couldn't find landmine prefab!!", and `ExtraSpikes` is never called, so the moon gets its sapsucker but neither mines nor spikes. Under the new lines, the "mines" step fails with that same message in an error log. The "spikes" step then runs and requests its 8 traps, and a closing warning reads "1/3 landing steps failed on Experimentation; the others ran." The second case is a placement failure partway through the mines, say at i = 12. Today the twelve placed mines stay tracked in `s_mines`, the exception ends the coroutine, and spikes are lost. With the change, the twelve mines still stay tracked for `Cleanup`, the error is attributed to "mines", and spikes still follow.

I want to split the moon work into named steps and drive them from `Land` so that each step's failure is contained. The obvious first thought is to wrap each block in try/catch. C# does not allow `yield return` inside a try that has a catch clause, and the mine and bee work must yield to spread spawns over frames. So I drive each step's enumerator by hand. Only the `MoveNext` call sits inside the try. Whatever the step yields is passed outward afterwards, outside the try. If `MoveNext` throws, the step counts as failed, its name and the exception are logged, and the driver moves on to the next step.

Another option the code suggests is to start each step as its own coroutine with `Plugin.Instance.StartCoroutine`. That would let the steps overlap and change the order in which they draw from `s_random`. That order is what makes the seeded choices repeat for a given map seed, so I keep everything sequential inside the one coroutine. Yielding a nested enumerator to Unity would also work, but it hands scheduling to Unity and gives no place to catch per step.

The steps become small methods. `SpawnSapsucker` keeps the existing-living-kiwi check and the log line. `PlaceMines` and `SpawnBees` are iterators holding the old loops unchanged except that their own generation checks are dropped. `SpawnGhost` keeps the rule that "ghost" is marked done even when a living ghost made the spawn unnecessary. The steps that finish at once are wrapped by a tiny iterator that runs an action on the first `MoveNext` and ends. This keeps the driver uniform, and because iterators run lazily, their exceptions surface inside the guarded `MoveNext`. `ExtraSpikes` becomes its own step instead of being called at the tail of the mine block. That split is the point: spikes no longer depend on mines.

Order and timing stay as they are. The step list is built in the same order the blocks ran: sapsucker, then mines and spikes on Experimentation, bees on Titan, ghost on Embrion. `HasGuaranteedSapsucker` still gates the sapsucker. Immediate steps do all their work inside one `MoveNext` with no yield, so they land in the same frame as before. The mine step yields after i = 4, 9, … 39, exactly as the old `i % 5 == 4` did. After the last pause it logs and ends, and spikes run in that same resumed frame, as they did when `ExtraSpikes` followed the log line. Bees still yield once after each spawn, and `s_random.Next(2, 6)` is still drawn first in that step, after all earlier steps' draws.

The generation check moves into the driver. After every passed-through yield it compares `thisGeneration` with `s_generation` and stops the whole coroutine on a mismatch. That is the same point at which the mine and bee loops checked before, so they can drop their own checks. A `Reset` between frames still abandons the remaining mines, bees and any later steps, and `Cleanup` still despawns what `s_mines` holds.

Several edge cases need care. A step that fails partway leaves its partial effects in place: placed mines stay tracked, spawned bees stay. This matches today, where a throw also left earlier spawns behind. It is acceptable because `Cleanup` handles mines and enemies belong to the round. `ExtraSpikes` already restores the level's hazard arrays and boost index in its `finally`, so a failing spikes step leaves the level as it found it. A failed ghost step still leaves "ghost" pending, as today, because `Done("ghost")` only runs after the spawn succeeds. Whatever code elsewhere probably waits on that key sees the same state as before.

Only the host path changes. The one-frame wait, the early abort on reset or when `Levels.s_ready` is false, `CacheNodes` and `Atmosphere.Apply` on every peer, and the pending/done handling of "landing" all stay as they are. `Clock`, `Spawn`, `Position` and `Cleanup` are not touched. `Landings.Generation` still means the same thing to the other coroutines that snapshot it, and `Reset` still bumps it the same way.

Logging changes only at failures. Each caught exception goes to `Plugin.Log.LogError` with the step name and moon. If any step failed, one warning reports how many failed out of how many were attempted. Successful landings print exactly the lines they print today: the sapsucker line, "Spawned experimentation mines", the spike request line, and the bee line.

The file header describes the landing work as one block, so it needs a sentence saying each piece is a separate step and that a throwing step is logged and abandoned while the rest still run.

A test should pin down several things. A throwing first step does not stop the second step from running. The steps run in the listed order. The mine step still yields eight times for forty mines. A generation bump during a yield stops the driver before the next step. The draws from a seeded `System.Random` happen in the same sequence as before for Experimentation and Titan. It should also check that a failure in one step produces exactly one error log naming that step, and that a successful landing produces no warning.

@@ -2,7 +2,9 @@
  * Holds per-landing state and does the host's spawning. Land runs a frame after landing: it caches
  * AI nodes and a seeded random, applies the atmosphere on every peer, and on the host does the
  * one-time moon work. That work is a guaranteed sapsucker, 40 mines and 8 spike traps on
- * Experimentation, 2 to 5 bee spawns on Titan, and a ghost on Embrion. Clock spawns the Embrion
+ * Experimentation, 2 to 5 bee spawns on Titan, and a ghost on Embrion. Each of those is a separate
+ * step run in that order: a step that throws is logged and abandoned, and the steps after it still
+ * run. Clock spawns the Embrion
  * jester at ten PM. Reset increments a generation counter that coroutines compare against, so work
  * started for an earlier landing stops; Cleanup despawns tracked mines before resetting.
  */
@@ -103,55 +105,100 @@
         s_events.Done("landing");
 
         string moon = Content.Moon;
-        // The spawn is skipped if a living GiantKiwiAI already exists.
-        if (HasGuaranteedSapsucker(moon) && !RoundManager.Instance.SpawnedEnemies.Any(x => x is GiantKiwiAI && !x.isEnemyDead))
-        {
-            Spawn<GiantKiwiAI>(true);
-            Plugin.Log.LogInfo("Spawned guaranteed sapsucker on " + moon + ".");
-        }
-
+        // The moon work is split into named steps that run one after another in this order, so the
+        // seeded random is drawn in the same sequence every time.
+        List<(string name, IEnumerator work)> steps = new();
+        if (HasGuaranteedSapsucker(moon)) steps.Add(("sapsucker", Once(() => SpawnSapsucker(moon))));
         if (moon == "Experimentation")
         {
-            if (Content.s_mine == null) throw new InvalidOperationException("Couldn't find landmine prefab!!");
-            for (int i = 0; i < 40; i++)
+            steps.Add(("mines", PlaceMines()));
+            // Spikes are a step of their own, so a mine failure does not skip them.
+            steps.Add(("spikes", Once(ExtraSpikes)));
+        }
+        if (moon == "Titan") steps.Add(("bees", SpawnBees()));
+        if (moon == "Embrion") steps.Add(("ghost", Once(SpawnGhost)));
+
+        // Each step is driven by hand: a yield is not allowed inside try/catch, so only MoveNext
+        // sits in the try. An exception ends that step alone and the next step still runs.
+        int failed = 0;
+        foreach ((string name, IEnumerator work) in steps)
+        {
+            while (true)
             {
-                if (!Position(true, out Vector3 position)) throw new InvalidOperationException($"Only placed {i}/40 outdoor mines: no valid ground.");
-                GameObject mine = UnityEngine.Object.Instantiate(Content.s_mine, position, Quaternion.Euler(0f, s_random.Next(360), 0f));
-                NetworkObject net = mine.GetComponentInChildren<NetworkObject>();
-                if (net == null) throw new InvalidOperationException("Landmine prefab has no NetworkObject!!");
-                net.Spawn(true);
-                // Mines are tracked so Cleanup can despawn them when the ship leaves.
-                s_mines.Add(net);
-                // Yielding after every fifth mine (i = 4, 9, ...) spreads the 40 spawns over 8
-                // frames, and the generation is checked after each pause.
-                if (i % 5 == 4) {
-                    yield return null;
-                    if (thisGeneration != s_generation) yield break;
+                bool more;
+                try { more = work.MoveNext(); }
+                catch (Exception e)
+                {
+                    failed++;
+                    Plugin.Log.LogError("Landing step '" + name + "' on " + moon + " failed: " + e);
+                    more = false;
                 }
+                if (!more) break;
+                // Whatever the step yields (null for one frame) is passed on, and the generation
+                // is checked after every pause, so steps need no check of their own.
+                yield return work.Current;
+                if (thisGeneration != s_generation) yield break;
             }
-            Plugin.Log.LogInfo("Spawned experimentation mines");
-            ExtraSpikes();
-        }
-
-        if (moon == "Titan")
-        {
-            // The upper bound is exclusive, so 2 to 5 bees.
-            int wanted = s_random.Next(2, 6);
-            for (int i = 0; i < wanted; i++) { Spawn<RedLocustBees>(true); yield return null; if (thisGeneration != s_generation) yield break; }
-            Plugin.Log.LogInfo($"Trying to spawn {wanted} bees on titan");
-        }
-
-        if (moon == "Embrion")
-        {
-            if (!RoundManager.Instance.SpawnedEnemies.Any(x => x is DressGirlAI && !x.isEnemyDead)) Spawn<DressGirlAI>(false);
-            // The ghost step is marked done even when an existing ghost made the spawn
-            // unnecessary.
-            s_events.Done("ghost");
-        }
+        }
+        if (failed != 0) Plugin.Log.LogWarning($"{failed}/{steps.Count} landing steps failed on {moon}; the others ran.");
     }
 
     private static bool HasGuaranteedSapsucker(string moon)
         => moon == "Titan" || moon == "Artifice" || moon == "Experimentation" || moon == "Offense";
+
+    /// <summary>
+    /// Wraps a step that finishes at once; it runs on the first MoveNext, so its exceptions reach
+    /// the step driver in Land.
+    /// </summary>
+    private static IEnumerator Once(Action action)
+    {
+        action();
+        yield break;
+    }
+
+    private static void SpawnSapsucker(string moon)
+    {
+        // The spawn is skipped if a living GiantKiwiAI already exists.
+        if (RoundManager.Instance.SpawnedEnemies.Any(x => x is GiantKiwiAI && !x.isEnemyDead)) return;
+        Spawn<GiantKiwiAI>(true);
+        Plugin.Log.LogInfo("Spawned guaranteed sapsucker on " + moon + ".");
+    }
+
+    private static IEnumerator PlaceMines()
+    {
+        if (Content.s_mine == null) throw new InvalidOperationException("Couldn't find landmine prefab!!");
+        for (int i = 0; i < 40; i++)
+        {
+            if (!Position(true, out Vector3 position)) throw new InvalidOperationException($"Only placed {i}/40 outdoor mines: no valid ground.");
+            GameObject mine = UnityEngine.Object.Instantiate(Content.s_mine, position, Quaternion.Euler(0f, s_random.Next(360), 0f));
+            NetworkObject net = mine.GetComponentInChildren<NetworkObject>();
+            if (net == null) throw new InvalidOperationException("Landmine prefab has no NetworkObject!!");
+            net.Spawn(true);
+            // Mines are tracked so Cleanup can despawn them when the ship leaves, even if a later
+            // mine fails.
+            s_mines.Add(net);
+            // Yielding after every fifth mine (i = 4, 9, ...) spreads the 40 spawns over 8
+            // frames; Land checks the generation after each pause.
+            if (i % 5 == 4) yield return null;
+        }
+        Plugin.Log.LogInfo("Spawned experimentation mines");
+    }
+
+    private static IEnumerator SpawnBees()
+    {
+        // The upper bound is exclusive, so 2 to 5 bees.
+        int wanted = s_random.Next(2, 6);
+        for (int i = 0; i < wanted; i++) { Spawn<RedLocustBees>(true); yield return null; }
+        Plugin.Log.LogInfo($"Trying to spawn {wanted} bees on titan");
+    }
+
+    private static void SpawnGhost()
+    {
+        if (!RoundManager.Instance.SpawnedEnemies.Any(x => x is DressGirlAI && !x.isEnemyDead)) Spawn<DressGirlAI>(false);
+        // The ghost step is marked done even when an existing ghost made the spawn
+        // unnecessary; a failed spawn leaves it pending.
+        s_events.Done("ghost");
+    }
 
     private static void ExtraSpikes()
     {
